The player's statistics exist only at the end of a match. Until game over, accuracy, health and kills keep their default values, so nothing can show how the player is doing or when a star is earned during play. Bullets still in flight after game over keep adding to the counters, and a repeated game over would save stars and announce final stats a second time. Accuracy can also exceed 100% when one bullet causes several damage events. The statistics should stay current during play, be fixed at the first game over, and keep accuracy within 0–100.

Right now the class only counts. Player_OnShot bumps shots, Target_OnDamaged bumps hits when the attacker is BattleID.playerID, and TargetManager_OnDeadRegistered bumps kills for the same id. None of these touches AccuracyStatistic, HealthStatistic or KillsStatistic. The three Statistic objects are filled in only inside GameEvents_OnGameOver, which calls SetStatistic three times and then raises OnFinalStatsReady. So for the whole match the public statistics sit at Value 0 and Star false, and the only signal a listener gets is the final one. The game-stat UI subscribes to OnFinalStatsReady and reads Value and Star from each statistic, which is fine for an end screen but leaves no way to build a live display on the same data.

The counting handlers also never stop. After GameEvents_OnGameOver has run, a bullet that was already travelling can still land, Target_OnDamaged still increments hits, and a late kill still increments kills. Today that is harmless only because nothing recomputes the statistics afterwards. If game over were raised a second time, the handler would recompute with the drifted counters, call LevelStats.SetLevelStats again and fire OnFinalStatsReady again. Once the values are kept live, freezing them becomes a requirement rather than a nicety, because otherwise the numbers on a results screen could change under the player's eyes.

The accuracy formula has its own flaw. The comment in TargetManager_OnBornRegistered says every damage event from the player's id counts as one hit, whichever bullet caused it. So one bullet that damages several targets, or hits one target more than once, adds several hits for one shot. Then hits * 100 / shots can go past 100. Three shots producing five damage events give 500 / 3 = 166, shown as 166% accuracy with a star. Health is already clamped to 0–100 with Mathf.Clamp; accuracy is not.

I want the statistics to be recomputed whenever something they depend on changes, with a new event announcing each change. I'll pull the three SetStatistic calls out of the game-over handler into a ComputeStatistics method, and add a small UpdateStatistics that computes and then raises the new OnStatsChanged event. Every counting handler calls UpdateStatistics after incrementing. The game-over handler calls ComputeStatistics directly, saves stars exactly as before, raises OnStatsChanged once more so a live listener sees the final values, and then raises OnFinalStatsReady. The new delegate follows the existing finalStatsReady pattern, a parameterless delegate and a null-checked invoke, so it reads like the rest of the class.

Health also needs a trigger. Shots, hits and kills each have a handler, but the player's remaining health changes when the player is damaged. The handler already subscribes to Destroyable.OnDamaged on every registered target with an int attacker argument, so I can subscribe the same way on the player's Destroyable in NetLevelSetup_OnInitCompleted. A Player_OnDamaged handler ignores the attacker and just refreshes. If the player can be healed through some other path, that won't raise anything by itself, but the next shot, hit, kill or game over recomputes health from HpCurrent anyway, so the value is never stale for long and the final value is exact. GetComponent<Destroyable> can return null, and the game-over code already allows for player being null, so I'll guard the subscription with the same check rather than assume it. After wiring the player I'll call UpdateStatistics once, so listeners get the real starting health instead of the 0 that stands there before a player exists.

For freezing I'll add a private finished flag. Game over returns at once if it is already set, then sets it before computing. Every counting handler returns early when it is set. That fixes three things together: late bullets and kills no longer move the counters, a second game over no longer saves stars or fires OnFinalStatsReady twice, and the values a listener reads after the final event stay put. I'll also expose it read-only as IsFinal, so a live display can tell whether what it is showing is the settled result. It adds to the public surface, but a listener on OnStatsChanged otherwise has no clean way to know whether the match is over.

I considered clamping accuracy with Mathf.Clamp the way health is clamped. I prefer Mathf.Min(hits, shots) * 100 / shots, which says what is meant: at most one hit is credited per shot. The results are identical, since hits never goes negative and the capped quotient tops out at exactly 100, but the intent is in the expression. It does not make hits per bullet exact. OnDamaged only reports an attacker id, not which bullet hit, so a bullet that hits two targets while another misses still reads as two hits out of two shots. Tracking bullets properly would need more from the damage event than this class receives, and is a separate job. The comment that walks through the rounding stays with the formula inside ComputeStatistics, with a sentence added on why hits can exceed shots.

With the cap, three shots and five damage events give Mathf.Min(5, 3) = 3, so 300 / 3 = 100. The old formula gives 166 and the new one 100, and the star is earned either way. The rounding example in the comment does not change: 7 hits from 15 shots still gives 700 / 15 = 46 and no star at the default accuracyForStar of 50. Health keeps its clamp and its 0 fallback without a player, and 30 of 80 still gives 37. Kills remain a plain count, and SetStatistic still awards the star at value >= forStar.

Raising an event on every shot means listeners run often during fast fire, so OnStatsChanged listeners should stay cheap. ComputeStatistics itself is three integer calculations, so recomputing on each event costs nothing worth caching. Before NetLevelSetup finishes initialising no shot calls UpdateStatistics, because no shots can be counted without the Attacker subscription, but hits and kills from other sources still count and refresh. Their accuracy stays 0 while shots is 0, which the existing shots > 0 check already handles.

Star saving is unchanged apart from now happening only once. The victory and CurrentSingleLevel > 0 check, the at-least-one-star rule, and the Survival versus Campaign choice are the same lines. For an end screen that reads statistics after OnFinalStatsReady the only visible difference is the accuracy cap. Reading the statistics in the middle of a match now returns live values where it used to return defaults, which is the point of the change.

The header comment and the class summary both describe statistics that appear only at game over, so they need to be rewritten. They should describe the live updates, OnStatsChanged, and the freeze at the first game over. The comment in Awake about sources existing before it runs is still accurate and stays as it is.

A test should pin down several things. It should fire shots, hits and kills and check that OnStatsChanged fires and that Value and Star follow. Five hit events on three shots should give accuracy 100. A hit or kill after game over should leave both the counters and the statistics unchanged. Calling the game-over handler twice should save stars and raise OnFinalStatsReady only once. OnStatsChanged should fire before OnFinalStatsReady at game over. Without a Destroyable on the player, initialisation should still succeed and health should read 0.

@@ -1,9 +1,10 @@
 /*
  * Counts the player's shots from its Attacker, hits as damage events on registered targets whose
- * attacker id equals BattleID.playerID, and kills credited to that id. At game over it turns these
- * into accuracy, remaining-health and kill statistics, each with a star for meeting its threshold.
- * On a victory in a numbered single-player level it saves the level's stars. It then raises
- * OnFinalStatsReady, so listeners read finished values.
+ * attacker id equals BattleID.playerID, and kills credited to that id. Throughout the game it keeps
+ * accuracy, remaining-health and kill statistics current, each with a star for meeting its
+ * threshold, and raises OnStatsChanged whenever they move. The first game over freezes them, so
+ * later shots, hits and kills change nothing. On a victory in a numbered single-player level it
+ * saves the level's stars. It then raises OnFinalStatsReady, so listeners read finished values.
  */
 using UnityEngine;
 using RENLEZA.Game.Attack;
@@ -13,8 +14,8 @@
 namespace RENLEZA.Game
 {
     /// <summary>
-    /// Counts the player's shots, hits and kills; at game over gives accuracy, health and kills
-    /// with their stars, and on a win saves the level's stars.
+    /// Counts the player's shots, hits and kills; keeps accuracy, health and kills with their
+    /// stars up to date during play, freezes them at game over and on a win saves the level's stars.
     /// </summary>
     public class PlayerStats : MonoBehaviour
     {
@@ -53,7 +54,23 @@
         public delegate void finalStatsReady();
         public event finalStatsReady OnFinalStatsReady;
 
+        public delegate void statsChanged();
+        /// <summary>
+        /// Raised after any counted shot, hit or kill, after damage to the player, and once more at
+        /// game over just before OnFinalStatsReady.
+        /// </summary>
+        public event statsChanged OnStatsChanged;
+
+        /// <summary>
+        /// True once game over has fixed the statistics; they no longer change after that.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return finished; }
+        }
+
         private int shots, hits, kills;
+        private bool finished;
         private Destroyable player;
 
         void Awake()
@@ -80,12 +97,23 @@
             {
                 player = playerObject.GetComponent<Destroyable>();
                 playerObject.GetComponent<Attacker>().OnShot += Player_OnShot;
+                // Damage to the player lowers the health statistic, so it refreshes the live values too.
+                if (player != null) player.OnDamaged += Player_OnDamaged;
+                if (!finished) UpdateStatistics();
             }
         }
 
         void Player_OnShot(GameObject bullet)
         {
+            if (finished) return;
             shots++;
+            UpdateStatistics();
+        }
+
+        void Player_OnDamaged(int attacker)
+        {
+            if (finished) return;
+            UpdateStatistics();
         }
 
         void TargetManager_OnBornRegistered(Target target)
@@ -97,23 +125,24 @@
 
         void Target_OnDamaged(int attacker)
         {
-            if (attacker == BattleID.playerID) hits++;
+            if (finished || attacker != BattleID.playerID) return;
+            hits++;
+            UpdateStatistics();
         }
 
         void TargetManager_OnDeadRegistered(Target target, int killer)
         {
-            if (killer == BattleID.playerID) kills++;
+            if (finished || killer != BattleID.playerID) return;
+            kills++;
+            UpdateStatistics();
         }
 
         void GameEvents_OnGameOver(GameResult result)
         {
-            // Integer division rounds down: 7 hits from 15 shots gives 700 / 15 = 46, short of the
-            // default 50 for a star. With no shots the value is 0.
-            SetStatistic(AccuracyStatistic, shots > 0 ? hits * 100 / shots : 0, accuracyForStar);
-            // Remaining health as a percentage clamped to 0–100: HpCurrent 30 of HpMax 80 gives
-            // 37. Without a player object the value is 0.
-            SetStatistic(HealthStatistic, player != null ? Mathf.Clamp((int)(player.HpCurrent * 100 / player.HpMax), 0, 100) : 0, healthForStar);
-            SetStatistic(KillsStatistic, kills, killsForStar);
+            // Only the first game over counts: it fixes the statistics and saves the stars once.
+            if (finished) return;
+            finished = true;
+            ComputeStatistics();
 
             if (result == GameResult.Victory && LevelLoadingController.CurrentSingleLevel > 0)
             {
@@ -129,7 +158,28 @@
                 LevelStats.SetLevelStats(LevelLoadingController.CurrentWorld, LevelLoadingController.CurrentSingleLevel, levelType, stars > 0 ? stars : 1);
             }
 
+            if (OnStatsChanged != null) OnStatsChanged();
             if (OnFinalStatsReady != null) OnFinalStatsReady();
+        }
+
+        void UpdateStatistics()
+        {
+            ComputeStatistics();
+            if (OnStatsChanged != null) OnStatsChanged();
+        }
+
+        void ComputeStatistics()
+        {
+            // Every damage event counts as a hit, so one bullet that damages several targets, or one
+            // target more than once, can make hits outnumber shots; at most one hit per shot is
+            // credited, which keeps accuracy within 0–100. Integer division rounds down: 7 hits
+            // from 15 shots gives 700 / 15 = 46, short of the default 50 for a star. With no shots
+            // the value is 0.
+            SetStatistic(AccuracyStatistic, shots > 0 ? Mathf.Min(hits, shots) * 100 / shots : 0, accuracyForStar);
+            // Remaining health as a percentage clamped to 0–100: HpCurrent 30 of HpMax 80 gives
+            // 37. Without a player object the value is 0.
+            SetStatistic(HealthStatistic, player != null ? Mathf.Clamp((int)(player.HpCurrent * 100 / player.HpMax), 0, 100) : 0, healthForStar);
+            SetStatistic(KillsStatistic, kills, killsForStar);
         }
 
         void SetStatistic(Statistic statistic, int value, int forStar)
